Shell casings do not treat platforms as ground. The player can stand on both terrain and platforms, but a casing ejected there only recognises terrain, so one that drops onto a platform is never counted as landed. Casings are also tiny and fall fast enough to skip through a thin floor between two physics steps. Casings from all three weapon kinds should land on every surface that holds the player up, and should not slip through thin ones. What the player stands on, and how casings behave on plain terrain, should stay as they are.

The scene states in two separate places what counts as ground, and the two disagree. CharacterCollision gets its terrainLayer from Build.Layers with "Terrain" and "Platform", so the player is held up by both. The Bullet component on a casing also has a terrainLayer, but Casing fills it with "Terrain" alone. Nothing ties the two together, so a surface can be a floor for the player and not for the brass that falls at the player's feet.

Bullet takes that mask together with the audioLibrary whose only sound is hitGround. I infer that it compares whatever it touches with terrainLayer, and on a match plays the sound and settles. That logic lives in Bullet and is worth checking, but the field name and the sound leave little room for another reading. If it holds, a casing on a platform is silent and never treated as landed.

The second half of the problem is the body itself. The collider is a 0.05 square and the Rigidbody2D is added with no settings, which in Unity means discrete collision detection. A discrete body is only tested where each physics step leaves it. Once a casing travels further than its own size in a step, it can be above a thin surface in one step and below it in the next without ever overlapping it.

That is easy to reach. With Unity's default gravity of 9.81 and the default step of 0.02 seconds, a casing that has dropped 1.3 units moves at about 5 units per second, or roughly 0.1 per step. That is twice its side length. Thick terrain hides this, because the casing still ends up inside it and gets pushed out. A platform is probably much thinner, so widening the mask alone would leave some casings falling straight through the surface they are now meant to recognise.

So both parts belong together. I take the ground mask once in Make, where the player is being put together, and hand the same value to CharacterCollision and to each Casing call. Casing then needs a second parameter for it. Casing is private and its three calls sit together in the PlayerWeaponFX setup, so changing its signature reaches nothing outside this class. Make keeps its shape, which matters because the GamePlay scene is registered with it directly.

The smallest alternative is to write "Platform" into the Casing mask next to "Terrain". It would give the right mask today, but it would keep two lists that have to be changed in step, and that is exactly what lets them differ. Passing the value makes the dependency plain: the casing lands on what the player stands on, and a third kind of floor would be added in one spot.

I type the new parameter as LayerMask, since that is what Unity code uses for such fields and what a field called terrainLayer almost certainly is. LayerMask also converts implicitly from an int, so the call works whichever of the two Build.Layers hands back. The mask then goes to Build.Add as a named value, in the same way the present lines pass it.

For the tunnelling I set collisionDetectionMode to Continuous on the casing's body. Build.Add already sets a Rigidbody2D property by name for the player, whose bodyType becomes Kinematic, so this follows the same pattern. Making the collider larger is the other option, but it would have to be at least twice the present size to cover the speed above, and the casing would then rest visibly above the floor. Continuous detection costs a little more per body, which is acceptable for small, short drops like these.

Take a casing that lands on a Platform surface. Under the present lines its mask holds only Terrain, so the test for Platform fails and hitGround is not triggered. Under the new lines the mask holds Terrain and Platform, so the same test succeeds. For one that lands on Terrain, both masks contain the layer and the answer is yes before and after. On the physical side, a floor 0.03 thick and a casing moving 0.1 per step can miss each other entirely today, whereas continuous detection sweeps the path and stops the casing at the surface.

A few things deserve care. The casing stays on the Effect layer, so it can only touch a platform if the project's collision matrix lets Effect and Platform meet; that is a project setting I still have to check. A casing thrown up against the underside of a platform would also match the mask now, if platforms are solid from below. That seems right for something that has struck a floor, and it already happens in the same way with terrain overhead.

The prefabs must remain separate objects. Each of stgBulletPrefab, sgBulletPrefab and pistolBulletPrefab still comes from its own Casing call, and only the mask is common to them. A mask is a plain value, so sharing it creates no link between the prefabs. Some comments need to follow as well: the summary says a casing lands on the terrain, and the note by the body says it keeps its default settings, and neither would be true any longer.

A test should build the scene and compare masks: the terrainLayer on each of the three casing prefabs equals the one on the player's CharacterCollision, and both contain Terrain and Platform. Comparing the two, and not just checking for a fixed value, is what catches a future drift. It should also assert that each casing body uses continuous detection, and that the collider is still 0.05 by 0.05. If physics can be stepped in the test, dropping a casing onto a thin Platform collider and checking that it comes to rest above it would cover the whole behaviour at once.

@@ -4,7 +4,8 @@
  * two skeleton visuals and weapon effects. Components are linked by passing field values to
  * Build.Add and Build.Set. Steps that read fields filled elsewhere, or that switch objects off,
  * are wrapped in Build.Then. Visual and Casing build the visuals and casing prefabs that the
- * player refers to.
+ * player refers to. The layers that count as ground are taken once in Make and given to both the
+ * player's collision and the casings, so a casing lands on whatever the player can stand on.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -52,6 +53,9 @@
         Build.Add<BoxCollider2D>(go, "size", new Vector2(0.5f, 1.8f), "offset", new Vector2(0, 0.9f), "isTrigger", true);
         Build.Add<Rigidbody2D>(go, "bodyType", RigidbodyType2D.Kinematic);
         var setting = GameAssets.Get<PlayerSettingSO>("PlayerSetting");
+        // Everything that holds the player up. The casings the player's weapons throw out are
+        // given the same mask further down, so that they land on platforms as well as on terrain.
+        var ground = Build.Layers("Terrain", "Platform");
         Build.Share(Build.Add<AudioLibrary>(go, "sounds", Build.Sounds(AudioType.NoOverlaps,
             "killed", "injured", "injection", "heartbeat", "roll", "noBullet", "combat", "switchWeapon", "flashlight",
             "pickup", "toilet", "eat", "changeCloth", "shower", "jumpUp", "jumpDown", "combatStep", "homeStep")));
@@ -60,7 +64,7 @@
         // PlayerController gets the same PlayerSettingSO as Player and the same BoxCollider2D that
         // CharacterCollision gets.
         var controller = Build.Share(Build.Add<PlayerController>(go, "setting", setting, "boxCollider", go.GetComponent<BoxCollider2D>(), "faceDir", 1));
-        Build.Add<CharacterCollision>(go, "terrainLayer", Build.Layers("Terrain", "Platform"), "horizontalRayCount", 4, "verticalRayCount", 3,
+        Build.Add<CharacterCollision>(go, "terrainLayer", ground, "horizontalRayCount", 4, "verticalRayCount", 3,
             "boxCollider", go.GetComponent<BoxCollider2D>());
 
         var hitCollider = Build.Obj("hitCollider", go.transform, layer: "Player");
@@ -88,9 +92,12 @@
         }
         Build.Set(player, "combatVisualRnder", combat.GetComponent<MeshRenderer>(), "homeVisualRnder", home.GetComponent<MeshRenderer>());
         // Each casing prefab is built by its own Casing call, so the three bullet fields hold
-        // distinct prefabs.
+        // distinct prefabs. All three land on the ground that the player's CharacterCollision
+        // uses.
         var fx = Build.Share(Build.Add<PlayerWeaponFX>(Build.Obj("weaponFx", go.transform), "combatSM", combat,
-            "stgBulletPrefab", Casing("stgBullet"), "sgBulletPrefab", Casing("sgBullet"), "pistolBulletPrefab", Casing("pistolBullet")));
+            "stgBulletPrefab", Casing("stgBullet", ground),
+            "sgBulletPrefab", Casing("sgBullet", ground),
+            "pistolBulletPrefab", Casing("pistolBullet", ground)));
         var flashlight = Build.Share(Build.Add<Flashlight>(Build.Obj("flashlight")));
         // The lights and muzzles start off, as the game's code holds them until it turns them on.
         Build.Then(() =>
@@ -113,21 +120,29 @@
     }
 
     /// <summary>
-    /// A shell casing prefab: a small falling body that lands on the terrain.
+    /// A shell casing prefab: a small falling body that lands on the given ground layers.
     /// </summary>
-    private static Bullet Casing(string name)
+    /// <param name="name">The name of the prefab's root object.</param>
+    /// <param name="ground">
+    /// The layers the casing lands on. These should be the ones the player stands on, or casings
+    /// dropped at the player's feet would not count as landed.
+    /// </param>
+    private static Bullet Casing(string name, LayerMask ground)
     {
         // MakeAsset receives the build as a callback, and its result is returned as the prefab.
         return StandIn.MakeAsset(() =>
         {
             var go = Build.Obj(name, layer: "Effect");
             Build.Obj("visual", go.transform);
-            // The casing's collider is a 0.05 square, and its Rigidbody2D keeps its default
-            // settings, unlike the player's kinematic body.
+            // The casing's collider is a 0.05 square, and its Rigidbody2D falls freely, unlike the
+            // player's kinematic body.
             Build.Add<BoxCollider2D>(go, "size", new Vector2(0.05f, 0.05f));
-            Build.Add<Rigidbody2D>(go);
+            // A falling casing soon covers more than its own size in one physics step. With the
+            // default discrete detection it could be above a thin platform in one step and below
+            // it in the next, so its whole path is checked instead.
+            Build.Add<Rigidbody2D>(go, "collisionDetectionMode", CollisionDetectionMode2D.Continuous);
             var sounds = Build.Add<SyncPositionAudioLibrary>(go, "sounds", Build.Sounds(AudioType.OneShot, "hitGround"));
-            return Build.Add<Bullet>(go, "terrainLayer", Build.Layers("Terrain"), "audioLibrary", sounds);
+            return Build.Add<Bullet>(go, "terrainLayer", ground, "audioLibrary", sounds);
         });
     }
 }
